The device-state test waits for two reports in a row, one after the zone command and one after the relay command. If either never arrives, both waits fail with the same "no report arrived" text, so nobody can tell which command went unanswered. Each wait should say which report it expected.

Within races a task against a five-second Task.Delay. When the delay wins, AreSame fails with the fixed message "no report arrived". That works for tests that await a single report. ReportDeviceState_CarriesHostAfterZoneAndRelayCommands awaits twice: first zoneReport.Task after OpenZone, then relayReport.Task after OpenRelayAsync. If the zone report is missing, the failure reads "no report arrived". If the zone report comes but the relay report does not, it reads exactly the same. The line number is the only clue, and it is easy to misread when the two waits sit a dozen lines apart in one method.

I want Within to say what it was waiting for. An optional string parameter what, defaulting to "report", fits best. The message becomes $"no {what} arrived", so the default still produces "no report arrived" character for character. The single-report tests keep their exact failure text and need no change. A second helper, or a format string passed through, would be more than this needs. The label is the only part that varies, so a plain word is enough. I keep the five-second delay as it is, because the timeout is not the problem.

In the device-state test I pass "zone report" to the first wait and "relay report" to the second. A missing relay report then fails with "no relay report arrived", and a missing zone report with "no zone report arrived". When the report does arrive, nothing changes: Within still returns task.Result and every assertion on DeviceIndex, Kind, PlayingAudio and Outputs[5] stays the same. The doc comment above Within says AreSame fails "with the message". I update it to say the message names what was awaited and that the default reads "no report arrived". I also add a short comment at the first labelled wait explaining why the waits carry names.

The other tests that call Within, for the emergency and offline reports, await only one report each. They can keep the default. The label would add nothing there, because the test name already says which report is meant.

@@ -39,12 +39,13 @@
 
         /// <summary>
         /// Races the task against a five-second delay; if the delay finishes first AreSame fails
-        /// with the message, otherwise the task is already complete and Result returns without
-        /// blocking.
+        /// with a message naming what was awaited, otherwise the task is already complete and
+        /// Result returns without blocking. A test that waits for more than one report passes
+        /// what to tell them apart; left out, the message reads "no report arrived".
         /// </summary>
-        static async Task<T> Within<T>(Task<T> task)
-        {
-            Assert.AreSame(task, await Task.WhenAny(task, Task.Delay(5000)), "no report arrived");
+        static async Task<T> Within<T>(Task<T> task, string what = "report")
+        {
+            Assert.AreSame(task, await Task.WhenAny(task, Task.Delay(5000)), $"no {what} arrived");
             return task.Result;
         }
 
@@ -60,7 +61,9 @@
             // 1.
             zones[1, 2] = true;
             Assert.IsTrue(await c.OpenZone(AudioLines.PTT, zones));
-            var state = await Within(zoneReport.Task);
+            // Each wait names its report, so a timeout tells which of the two commands went
+            // unanswered.
+            var state = await Within(zoneReport.Task, "zone report");
             Assert.AreEqual(1, state.DeviceIndex);
             Assert.AreEqual(DeviceKind.Host, state.Kind);
             Assert.AreEqual(AudioLines.PTT, ((HostState)state.Payload).PlayingAudio);
@@ -73,7 +76,7 @@
             // Row 1, column 5 is expected back as output 5 in the host's state.
             relays[1, 5] = true;
             Assert.IsTrue(await c.OpenRelayAsync(relays));
-            Assert.IsTrue(((HostState)(await Within(relayReport.Task)).Payload).Outputs[5]);
+            Assert.IsTrue(((HostState)(await Within(relayReport.Task, "relay report")).Payload).Outputs[5]);
         }
 
         [TestMethod]
